The deploy tests cover a fresh deployment with both checkboxes on, an existing database with an existing web app, and a failure. They never cover a new database alongside a web app that already exists. That mixed case matters because the new SQL server's administrator has to be the existing app's managed identity. Add a test for it, and update the summary at the top of the file.

The header comment names three scenarios, and the tests match them. The first deploys into a new group with a new database and a new web app. The second targets the seeded group that already holds a web app, with both boxes unchecked. The third removes the group before deploying. The two checkboxes are independent, so a user can ask for a new database but keep an existing web app. No test covers that. It is the only case where a newly created server has to take its administrator from an identity the wizard did not create in the same run, and where the connection string must name the new server while being written onto an old site.

I add one more fact instead of widening one of the existing tests. The second test asserts the exact id list for the all-existing case, and the first asserts an exact eight-entry order. Neither can take a mixed case without losing what it currently pins down. The new test calls Deploy with the seeded group, newDatabase true and newWebApp false. By the header comment, Deploy returns only resources that were not in the store before. With newDatabase true, the typed dplite-sql and dplite names are now used, unlike in the second test where they go unused.

I do not assert an exact order here. Order depends on how the store yields entries, and whether the existing site already has app settings in the seed data is probably not something this test should depend on. So the test checks membership instead. The new server, its dplite database and the site's connectionstrings must be present. No serverfarms entry and no dplite-web site may appear, since the web app box is unchecked. I look up the server and the connection strings by id with Single rather than by index, for the same reason.

The heart of the case is the identity link. I compare the administrator sid on the new server with wizard.Arm.Resources[site]["identity"]["principalId"] read after the deployment. I also check that azureADOnlyAuthentication is true. The connection string must start with the new server and catalog, "Server=tcp:dplite-sql.database.windows.net,1433;Initial Catalog=dplite;", and not with the existing server and catalog the second test expects. Finally, the log has to contain "Deployment finished.". I use Contains rather than EndsWith because the first test waits for a message box before checking the ending, and I do not want this test to depend on that timing.

As an example, take the seeded group with newDatabase true and newWebApp false. Today nothing runs for that input. After the change, the returned ids should include the dplite-sql server under that group, its databases/dplite child and the site's config/connectionstrings. If the wizard wrongly built a plan, the DoesNotContain check on serverfarms fails. If it wrote a sid from anything other than the existing site's identity, the Equal on sid fails. The header summary gains the new scenario so it stays true.

@@ -2,8 +2,8 @@
  * Drives the deployment wizard through its pages and checks what it writes into the resource store
  * wizard.Arm.Resources, which is keyed by resource id. Deploy fills every page, clicks Deploy,
  * waits for the log to report an outcome and returns only the resources that were not there
- * before. The tests cover a fresh deployment, a deployment onto existing resources, and one where
- * Azure reports an error.
+ * before. The tests cover a fresh deployment, a deployment onto existing resources, a new database
+ * for an existing web app, and one where Azure reports an error.
  */
 using System;
 using System.Linq;
@@ -118,6 +118,33 @@
         }
 
         [Fact]
+        public void NewDatabaseForAnExistingWebAppUsesItsIdentity()
+        {
+            using (var wizard = new Wizard())
+            {
+                var group = Subscription + "/resourceGroups/contoso-rg";
+                var site = group + "/providers/Microsoft.Web/sites/contoso-web";
+                var server = group + "/providers/Microsoft.Sql/servers/dplite-sql";
+                var made = Deploy(wizard, "contoso-rg", true, false);
+                var ids = made.Select(r => (string)r["id"]).ToArray();
+                // The new server and database are made in the chosen group next to the existing
+                // web app; with a new web app unchecked, no plan or site is made.
+                Assert.Contains(server, ids);
+                Assert.Contains(server + "/databases/dplite", ids);
+                Assert.Contains(site + "/config/connectionstrings", ids);
+                Assert.DoesNotContain(ids, id => id.Contains("/providers/Microsoft.Web/serverfarms/"));
+                Assert.DoesNotContain(group + "/providers/Microsoft.Web/sites/dplite-web", ids);
+                // The existing web app's managed identity becomes the new server's administrator.
+                var admin = made.Single(r => (string)r["id"] == server)["properties"]["administrators"];
+                Assert.Equal((string)wizard.Arm.Resources[site]["identity"]["principalId"], (string)admin["sid"]);
+                Assert.True((bool)admin["azureADOnlyAuthentication"]);
+                var connection = made.Single(r => (string)r["id"] == site + "/config/connectionstrings")["properties"]["DPContext"];
+                Assert.Contains("Server=tcp:dplite-sql.database.windows.net,1433;Initial Catalog=dplite;", (string)connection["value"]);
+                Assert.Contains("Deployment finished.", wizard.Text("textBoxDeployActions"));
+            }
+        }
+
+        [Fact]
         public void AnErrorFromAzureShowsInTheLogAndGivesTheButtonsBack()
         {
             using (var wizard = new Wizard())
